A condition's test, action and trigger accept any number, including ones that stand for nothing. A condition loaded from XML with a test of "7" is taken without complaint, and the bad value sits in the model until something later trips over it or quietly ignores it.

Such a value should be refused when it is assigned, with an error that says which part of the condition is wrong, what was supplied and which names are allowed. The error should still be an ArgumentException, like the one for a misspelt name. Valid values must behave as they do now.

Test, Action and Trigger are plain auto-properties today, so their setters store whatever they are handed. The types look restrictive, but a C# enum variable can hold any value of its underlying integer type. Nothing in the accessors compares the incoming number with the declared members, so the model can end up describing a comparison, action or trigger that does not exist.

There is a realistic way for this to happen. The view model fills Trigger and Test by calling Enum.Parse on XML attribute text with case ignored. Enum.Parse throws ArgumentException for a name it does not know, but it accepts any numeric text that fits the underlying type, whether or not a member has that number. A misspelt word therefore fails at once, while a wrong number gets through.

Take a test attribute of "7". Enum.Parse returns (TestTypes)7, and under the present accessors Test simply becomes 7, outside the range equals (0) to lesser (4). With checking in the setter, the same assignment throws, and the message begins "Condition Test cannot be '7'" and goes on to give the permitted names. A test of "4" or "lesser" yields the same defined member before and after, and is stored as it is now.

The comma form is a second route. Enum.Parse combines comma-separated names with a bitwise or, even for an enum that is not a set of flags. A trigger of "always,onchange" becomes 1 | 2, which is 3, and today 3 is stored. With the check the message reads "Condition Trigger cannot be '3'; expected one of: NotSet, always, onchange." The check has a limit here: "equals,lesser" combines to 4, which is a genuine member, so it still passes as lesser. The model only receives the number, so it cannot tell that case apart.

I considered checking beside the Enum.Parse calls instead. That would cover loading only, and each new place that assigns a condition would have to remember the same rule. The model owns these three properties and declares their enums, so it is the natural place to say what they may contain. A single generic helper serves all three setters, which keeps the wording the same and builds the list of names from the enum itself, so a member added later shows up in the message without further work.

For the exception I use InvalidEnumArgumentException. It derives from ArgumentException, so any handler that already copes with a misspelt name also copes with an undefined number. It lives in System.ComponentModel, which the class already relies on for its enum attributes. Its three-argument constructor produces a stock message with the argument name, the number and the enum type, but not the permitted names. Those are what somebody repairing a saved sequence needs, so I pass my own text.

ObjectType and Property stay as they are, although they are enum-typed too. Their enums are not declared along with the three I am checking, and I do not want to assume that every legitimate value has a named member; an object type in particular may come from outside the program. Refusing a number there could turn away something that works today. If the same rule suits them, it can follow once their meaning has been confirmed.

Replacing auto-properties with explicit fields leaves the starting state alone. An unassigned field is zero, which means equals for Test, Get for Action and NotSet for Trigger, the same as the hidden fields give now. Zero is a defined member in each case, so no new condition begins in a state that its own setter would refuse. DeepCopy is unaffected as well: MemberwiseClone copies private fields directly without running the setters, and they can only hold values that have already been checked.

The helper returns the value it was given, and the field is assigned only after it returns. A refused assignment therefore leaves the previous value in place. The Has flags are separate properties and the model does not touch them in these setters. The view model sets HasTest and HasTrigger itself, and probably does so close to the assignment, so it still has to be checked whether a flag can be left true after a refusal. It is also worth confirming that whatever loads a sequence reports an ArgumentException sensibly, because a file with a bad number now stops there instead of loading.

A test should assign every declared member of the three enums and read it back. It should then assign (TestTypes)7, (TestTypes)(-1), (ActionTypes)1 and (TriggerType)3, and expect an ArgumentException whose message contains the property name, the number and the allowed names. After each refusal the property should still hold its earlier value. A final case should copy a condition with non-default values and confirm that all three arrive in the copy.

@@ -3,6 +3,8 @@
  * text value and a trigger. Each of these has a Boolean Has flag, and the constructor sets all of
  * those flags to false. DeepCopy clones the whole object and then gives the copy its own Value
  * string, so every other field reaches the copy through MemberwiseClone.
+ * Test, Action and Trigger refuse a number that is not a member of their enum, because Enum.Parse
+ * lets numeric text through without checking it.
  */
 using FrescoUI.Utility;
 using System;
@@ -28,10 +30,16 @@
             HasTest = false;
         }
 
+        private TestTypes test;
+
+        /// <summary>
+        /// Only the members of TestTypes, from equals (0) to lesser (4), can be stored. Any other
+        /// number throws InvalidEnumArgumentException and leaves the current test in place.
+        /// </summary>
         internal TestTypes Test
         {
-            get;
-            set;
+            get { return test; }
+            set { test = CheckDefined("Test", value); }
         }
 
         internal ObjectTypes ObjectType
@@ -46,10 +54,16 @@
             set;
         }
 
+        private ActionTypes action;
+
+        /// <summary>
+        /// Get (0) is the only member of ActionTypes so far. Any other number throws
+        /// InvalidEnumArgumentException and leaves the current action in place.
+        /// </summary>
         internal ActionTypes Action
         {
-            get;
-            set;
+            get { return action; }
+            set { action = CheckDefined("Action", value); }
         }
 
         internal PropertyType Property
@@ -64,10 +78,16 @@
             set;
         }
 
+        private TriggerType trigger;
+
+        /// <summary>
+        /// Only NotSet (0), always (1) and onchange (2) can be stored. Any other number throws
+        /// InvalidEnumArgumentException and leaves the current trigger in place.
+        /// </summary>
         internal TriggerType Trigger
         {
-            get;
-            set;
+            get { return trigger; }
+            set { trigger = CheckDefined("Trigger", value); }
         }
 
         internal Boolean HasTargetType
@@ -126,6 +146,25 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is a declared member of its enum. Otherwise throws an
+        /// InvalidEnumArgumentException, which is an ArgumentException like the one Enum.Parse
+        /// throws for an unknown name, naming the property, the value and the allowed names.
+        /// </summary>
+        private static T CheckDefined<T>(String propertyName, T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidEnumArgumentException(String.Format(
+                    "Condition {0} cannot be '{1}'; expected one of: {2}.",
+                    propertyName,
+                    value,
+                    String.Join(", ", Enum.GetNames(typeof(T)))));
+            }
+
+            return value;
         }
 
         /// <summary>
